The adapter send settings window leaves no record of what happens in it. When a PLC connection ends up with an unexpected IP, port or device address, nobody can tell whether the value was typed here, was loaded that way, or was dropped on Cancel. It is also silent when no server dictionary, connection list or adapter is supplied, and when some entries are not written back. Please have the window write trace output covering what it loaded, which values changed from what to what, and where they went. Its behaviour should otherwise stay as it is.

This window takes a list of AdapterPlcComm objects, shows them as grid rows, and on OK copies the cells back into those same objects. After the three assignments in OnOK the old Ip, Port and DevAddr are gone, because nothing keeps them or reports them. If a connection later turns out to be wrong, there is no evidence of whether this window changed it. That overwrite in place is the core of the need, and it decides where the most useful trace line has to sit.

Several quieter outcomes look alike from outside. The DicClient setter clears the list box and fills it only when the dictionary is not null, so a missing dictionary and an empty one both give an empty list. The ListDefaultPlcComm setter turns null into an empty list, with the same effect on the grid. In OnOK, a missing AllPlc means the edits reach only the list objects. Each of these is accepted input, so I do not want to refuse it; I only want each to be distinguishable afterwards.

The loop in OnOK has a subtler gap. It stops at the shorter of the list count and the row count, and the comment above it says the two counts stay equal because users cannot add or delete rows. That holds for users, but the list is the caller's own object and the property getter hands it out too. If code lengthens it after the rows are built, the surplus entries are skipped without a word. I see this as unlikely, yet it is exactly the sort of case where a warning saves an afternoon, so I trace one and correct the comment.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets whoever runs the program choose where the text goes by configuring listeners. The program probably has a logging facility of its own, but nothing in this code calls one, and guessing at its name or signature would be worse than using the platform's. If there is a preferred logger, the calls are few and share one prefix, so moving them over is simple. Whether a listener other than the default one is set up still has to be checked.

The alternative the code suggests is to trace each cell as it is edited, through a grid event. I decide against it. A user may type a value, correct it and then cancel, and such a trace would be full of intermediate states that never mattered. Comparing the grid with the objects once, at the moment the window's outcome is known, gives one statement per row that really differs. It also means the same comparison can serve both OK and Cancel.

The comparison goes into DescribeEdits, which takes a row position and returns a text such as the field name with its old and new value, or an empty string if the row matches its entry. It has to run before the assignments in the loop, since afterwards both sides would always be equal. The small AddEdit helper converts a null on either side to an empty string before comparing. The write-back already turns an empty cell into an empty string, so a null Ip shown as a blank cell is not reported as something the user typed.

Take one entry with Ip "10.0.0.5", Port "502" and DevAddr "1", where the user changes the port to "503" and presses OK. Under the present lines the object's Port becomes "503" and the list goes to SetAdapterPlcComm if AllPlc is set, with nothing recorded. Under the new lines the object and the call are the same, and the trace gains "row 1 changed: Port '502' -> '503'", then "OK, 1 of 1 PLC connection(s) changed.", then a line saying that the connections are being handed to the adapter.

If the user makes the same change and presses Cancel, the object keeps "502" both before and after my change. What is new is the line "row 1 discarded: Port '502' -> '503'" and a closing line that says one edited row was dropped. I do this in an OnFormClosed override and not in a Click handler on the Cancel button, because the title bar's close box ends the dialog without clicking that button. The override calls the base method, so FormClosed subscribers are still notified.

The hand-over line is written before SetAdapterPlcComm and not after it. I do not know from here whether that method can throw, and I do not want to catch anything that passes through today. With the line placed first, a failure inside the call leaves a trace whose last entry from this window names the step that was under way. The exception itself travels on exactly as before.

I keep the levels modest. Only the count mismatch is a warning, since it means entries are not written back. Missing dictionaries, lists and adapters are information, because the existing code deliberately tolerates them. I also leave out any judgement on the port text: the comment states that it is stored without parsing, and a complaint about unusual values would be a validation rule in disguise. The trace will contain network addresses and device addresses, which is the purpose of it, but whoever directs it to a file should know that.

There is one imprecision I accept. The Cancel comparison runs against the objects as they are at closing time, so if other code alters an entry while the window is open, that difference would be reported as a discarded edit. Taking a copy of the values at load would avoid this, but it adds state to the window for a case that is probably very rare. The text still shows both values, which is enough to recognise what happened.

A test should attach a listener that collects messages, set a list with two entries, alter one cell, and run the OK path. It should check that exactly one row is reported with the right old and new values, that the objects hold the same results as today, and that an untouched row produces no line. Further cases worth pinning down are a null field behind a blank cell, null given to each setter, a list lengthened after it is set, and a cancelled edit that leaves the objects alone. Callers construct the window with its parameterless constructor, and that stays valid.

@@ -3,9 +3,11 @@
  * connections in a grid, one row per entry with IP, port and device address. The caller sets
  * ListDefaultPlcComm and, optionally, AllPlc, DicClient and EnableEdit. On OK the grid's cells are
  * written back into the same AdapterPlcComm objects by row position, and the list is handed to
- * AllPlc.SetAdapterPlcComm. Cancel writes nothing back.
+ * AllPlc.SetAdapterPlcComm. Cancel writes nothing back. What was loaded, which cells were edited
+ * and what became of the edits is written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -23,6 +25,8 @@
         private readonly DataGridView dataGridViewComm = new DataGridView();
         private readonly ListBox listBoxSvr = new ListBox();
         private List<AdapterPlcComm> _listDefaultPlcComm = new List<AdapterPlcComm>();
+        // Starts every trace line of this window.
+        private const string TracePrefix = "AdapterSendSetWnd: ";
 
         public AdapterSendSetWnd()
         {
@@ -78,6 +82,11 @@
                     {
                         listBoxSvr.Items.Add(ip);
                     }
+                    Trace.TraceInformation(TracePrefix + "{0} server(s) listed.", value.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "no server dictionary given, server list is empty.");
                 }
             }
         }
@@ -95,25 +104,97 @@
                 {
                     dataGridViewComm.Rows.Add(comm.Ip, comm.Port, comm.DevAddr);
                 }
+                if (value != null)
+                {
+                    Trace.TraceInformation(TracePrefix + "{0} PLC connection(s) loaded.", value.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation(TracePrefix + "no PLC connection list given, grid is empty.");
+                }
             }
         }
 
         private void OnOK()
         {
-            // Rows and list entries are matched by position; users cannot add or delete rows, so
-            // the two counts stay equal. Empty cells become empty strings, and Port is stored as
-            // text without parsing.
+            int changed = 0;
+            // Users cannot add or delete rows, but the list is the caller's own and may have
+            // changed its length since it was set.
+            if (_listDefaultPlcComm.Count != dataGridViewComm.Rows.Count)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} PLC connection(s) but {1} grid row(s), the surplus is not written back.",
+                    _listDefaultPlcComm.Count, dataGridViewComm.Rows.Count);
+            }
+            // Rows and list entries are matched by position. Empty cells become empty strings, and
+            // Port is stored as text without parsing.
             for (int i = 0; i < _listDefaultPlcComm.Count && i < dataGridViewComm.Rows.Count; i++)
             {
+                // Compared first, because the assignments below overwrite the old values.
+                string edits = DescribeEdits(i);
+                if (edits.Length > 0)
+                {
+                    changed++;
+                    Trace.TraceInformation(TracePrefix + "row {0} changed: {1}", i + 1, edits);
+                }
                 DataGridViewRow row = dataGridViewComm.Rows[i];
                 _listDefaultPlcComm[i].Ip = (row.Cells[0].Value ?? "").ToString();
                 _listDefaultPlcComm[i].Port = (row.Cells[1].Value ?? "").ToString();
                 _listDefaultPlcComm[i].DevAddr = (row.Cells[2].Value ?? "").ToString();
             }
+            Trace.TraceInformation(TracePrefix + "OK, {0} of {1} PLC connection(s) changed.", changed, _listDefaultPlcComm.Count);
             // Without AllPlc, the edits reach only the list objects.
             if (AllPlc != null)
             {
+                // Traced before the call, so the step is on record even if the call throws.
+                Trace.TraceInformation(TracePrefix + "handing the PLC connections to the adapter.");
                 AllPlc.SetAdapterPlcComm(_listDefaultPlcComm);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "no adapter given, only the list objects are updated.");
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the Cancel button and the close box alike.
+            if (DialogResult != DialogResult.OK)
+            {
+                int discarded = 0;
+                for (int i = 0; i < _listDefaultPlcComm.Count && i < dataGridViewComm.Rows.Count; i++)
+                {
+                    string edits = DescribeEdits(i);
+                    if (edits.Length > 0)
+                    {
+                        discarded++;
+                        Trace.TraceInformation(TracePrefix + "row {0} discarded: {1}", i + 1, edits);
+                    }
+                }
+                Trace.TraceInformation(TracePrefix + "closed without OK, {0} edited row(s) discarded.", discarded);
+            }
+            base.OnFormClosed(e);
+        }
+
+        // Lists the cells of one row that differ from its list entry; empty if none does.
+        private string DescribeEdits(int index)
+        {
+            AdapterPlcComm comm = _listDefaultPlcComm[index];
+            DataGridViewRow row = dataGridViewComm.Rows[index];
+            List<string> edits = new List<string>();
+            AddEdit(edits, "Ip", comm.Ip, row.Cells[0].Value);
+            AddEdit(edits, "Port", comm.Port, row.Cells[1].Value);
+            AddEdit(edits, "DevAddr", comm.DevAddr, row.Cells[2].Value);
+            return string.Join(", ", edits);
+        }
+
+        // Null and empty count as equal, as both show as a blank cell.
+        private static void AddEdit(List<string> edits, string field, string oldValue, object cellValue)
+        {
+            string before = oldValue ?? "";
+            string after = (cellValue ?? "").ToString();
+            if (before != after)
+            {
+                edits.Add(field + " '" + before + "' -> '" + after + "'");
             }
         }
     }
